The working time calendar dialog only handles the first selected date or weekday. With several selected, it shows the first one's hours, and entering hours, resetting to default and refreshing the marks all leave the others alone without saying so. Hours entered, the nonworking checkbox and the reset should apply to everything selected, weekdays and dates alike. If the selected days have different hours, the dialog should show that they differ instead of showing one day's hours, and moving on without entering anything must leave each day's hours as they were. An empty selection should offer nothing to edit.

The dialog treats the selection as a single item although the control gives it arrays. UpdateCalendar(), CopyToControl, ValidateWorkingTime and buttonReset_Click all test the Length of SelectedDays or SelectedDaysOfWeek and then take element zero. Whatever comes after the first element is ignored, and nothing tells the user so.

Take Monday, Tuesday and Wednesday selected, each with eight hours, and six hours typed into the editor. With the present lines only calendar.DaysOfWeek for Monday receives six hours, and only Monday's mark is refreshed. Tuesday and Wednesday stay at eight. The user sees three selected days and one set of hours, and has every reason to think all three now have six.

The reading and writing sides also disagree on priority. CopyToControl looks at weekdays first, while ValidateWorkingTime, the mark refresh and the reset look at dates first. If both arrays ever hold something, the editor shows a weekday's hours and the write goes to a date. The control probably keeps the two kinds exclusive, but I don't want the dialog to depend on that. If every method covers both arrays, the question of priority disappears.

Simply turning each element-zero access into a loop would be dangerous. ValidateWorkingTime runs before the selection moves, whether or not the user typed anything. If the editor still showed the first day's hours and the write went to all selected days, selecting Monday with eight hours and Saturday with none and then clicking elsewhere would give Saturday eight hours. Today that gesture leaves both days' hours alone, so a naive loop would lose data where the current code does not.

So the dialog needs a state for a selection whose hours differ. I could remember the loaded hours and compare them at write time, but then the editor would still show one day's hours as though they were everyone's, and retyping exactly those hours to spread them to the others would look like no change at all. Leaving the editor empty is more honest, and any positive hours typed into it are clearly meant for the whole selection.

The checkbox carries the rest of that state. CheckState.Indeterminate is the usual Windows Forms way to say that the selected items don't agree, and it needs no extra field. While the box is undetermined and the hours total zero, nothing has been decided, so the write is skipped. For Monday at eight and Saturday at zero, the editor is now empty and moving on leaves eight and zero; typing six gives both days six.

An explicit choice has to remain possible from there. Clicking an undetermined check box unchecks it, which raises CheckedChanged, so the handler loads DefaultWorkingTime and unlocks the editor. A second click checks it, and the handler then supplies empty hours. In both cases the box is no longer undetermined, so the write goes through, and making a whole differing selection nonworking works even though its hours total zero.

One detail of the check box matters when loading. Its Checked property also reads true in the undetermined state, so assigning Checked = true after a differing selection would change nothing and the box would stay undetermined on a day that is simply nonworking. CopyToControl therefore has to assign CheckState for every case. The ignoreCheckbox guard around that assignment is still needed, because moving between unchecked and either of the other states raises CheckedChanged.

When the selected days agree, I keep the write unconditional, as it is for a single item today. A date's own entry is still removed before the comparison and added back only if the hours differ from what GetWorkingTime returns without it, so a redundant entry still disappears. A weekday is still always stored. For a single selected item with hours, what is loaded and what is written therefore stay as they are.

Order matters once weekdays and dates can be written together. A date is compared with what it would inherit, and that probably comes from its weekday. I write weekdays first, so a date selected alongside its own weekday is compared with the new weekday hours and doesn't get an entry that only repeats them. The reset goes in the opposite order, dates first, though there the outcome doesn't depend on it, since a date's entry is just removed.

Several days will now share one WorkingTime instance. That isn't new in kind: the reset already assigns calendar.DefaultWorkingTime itself to a weekday. It does assume that the editor hands back a fresh value and doesn't alter one it was given, which is probably so but should be checked. Likewise, deciding whether the selected hours agree relies on WorkingTime.Equals comparing by value, as the existing comparison before adding a date entry already does.

An empty selection becomes more likely when several days can be picked and dropped again. At present CopyToControl reads SelectedDays[0] when no weekday is selected, so having nothing selected throws an index error. With the hours collected into a list, an empty list can leave the editor empty and locked, with the checkbox and the reset button disabled. The write loops then have nothing to visit. Both controls are enabled again as soon as a selection is loaded.

The reset uses the same loops and keeps its rule per weekday: a day that is Nonworking by default gets new WorkingTime(), any other gets the default hours. Resetting Friday and Sunday together may thus give them different hours, and the reload afterwards shows that as a differing selection. In the checkbox handler, the two branches on SelectedDays assign the same value, so the distinction can go. Outside the dialog nothing needs to change: the project form passes in a clone through Calendar and reads Calendar back, and that property keeps its meaning.

Tests should pin down a uniform selection of three weekdays that all receive typed hours and marks, and a differing selection that survives a move untouched. They should also cover that same selection after typing hours, after one click on the checkbox and after two, going from a differing selection to a nonworking day, which must show a plain tick, and a weekday selected with one of its own dates, which must leave no date entry behind. A reset across several dates and a load with nothing selected complete the set.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the ISchedulingCalendar assigned through Calendar, and writes changes
  * straight into that object. On load, every weekday and dated entry in the calendar gets a mark in
- * the calendar control, and the hours of the current selection are shown in the hours editor.
- * Before the selection moves, the shown hours are validated and written back; if they are invalid,
- * the move is cancelled. After it moves, the new item's hours are loaded. OK repeats the
- * write-back and also requires at least one working weekday.
+ * the calendar control, and the hours shared by the current selection are shown in the hours
+ * editor. If the selected items have different hours, the editor is left empty and the nonworking
+ * checkbox is undetermined. Before the selection moves, the shown hours are validated and written
+ * back to every selected item, except when the hours differ and nothing was entered; if they are
+ * invalid, the move is cancelled. After it moves, the new selection's hours are loaded. OK repeats
+ * the write-back and also requires at least one working weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -122,43 +124,75 @@
 
         private void UpdateCalendar()
         {
-            // Only the first selected item is refreshed. A selected date takes precedence over a
-            // selected weekday.
-            if (editCalendar.SelectedDays.Length > 0)
-            {
-                UpdateCalendar(editCalendar.SelectedDays[0]);
-            }
-            else if (editCalendar.SelectedDaysOfWeek.Length > 0)
-            {
-                UpdateCalendar(editCalendar.SelectedDaysOfWeek[0]);
-            }
-        }
-
-        /// <summary>
-        /// Loads the selected item's hours into the editor and sets the nonworking checkbox and
-        /// read-only state from them. Unlike the other methods, this checks weekdays first. If no
-        /// weekday is selected it reads SelectedDays[0], so one of the two selections must be
-        /// non-empty.
+            // Every selected item is refreshed, weekdays as well as dates.
+            foreach (DayOfWeek day in editCalendar.SelectedDaysOfWeek)
+            {
+                UpdateCalendar(day);
+            }
+
+            foreach (DateTime day in editCalendar.SelectedDays)
+            {
+                UpdateCalendar(day);
+            }
+        }
+
+        /// <summary>
+        /// Collects the hours of every selected weekday and date. The list is empty when nothing
+        /// is selected.
+        /// </summary>
+        private List<WorkingTime> GetSelectedHours()
+        {
+            List<WorkingTime> hours = new List<WorkingTime>();
+
+            // A null result from either lookup falls back to the calendar's default hours.
+            foreach (DayOfWeek day in editCalendar.SelectedDaysOfWeek)
+            {
+                hours.Add(calendar.DaysOfWeek[day] ?? calendar.DefaultWorkingTime);
+            }
+
+            foreach (DateTime day in editCalendar.SelectedDays)
+            {
+                hours.Add(calendar.GetWorkingTime(day) ?? calendar.DefaultWorkingTime);
+            }
+
+            return hours;
+        }
+
+        private static bool HaveSameHours(List<WorkingTime> hours)
+        {
+            foreach (WorkingTime worktime in hours)
+            {
+                if (!WorkingTime.Equals(hours[0], worktime))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the hours shared by all selected items into the editor and sets the nonworking
+        /// checkbox and read-only state from them. If the items have different hours, the editor
+        /// is left empty but editable and the checkbox is undetermined. If nothing is selected,
+        /// the editor is empty and locked.
         /// </summary>
         private void CopyToControl()
         {
-            WorkingTime worktime = null;
-
-            if (editCalendar.SelectedDaysOfWeek.Length > 0)
-            {
-                DayOfWeek day = editCalendar.SelectedDaysOfWeek[0];
-                worktime = calendar.DaysOfWeek[day];
+            List<WorkingTime> hours = GetSelectedHours();
+            WorkingTime worktime;
+            CheckState nonworkingState;
+
+            if (hours.Count > 0 && HaveSameHours(hours))
+            {
+                worktime = hours[0];
+                nonworkingState = (worktime.TotalHours == 0) ? CheckState.Checked : CheckState.Unchecked;
             }
             else
             {
-                DateTime day = editCalendar.SelectedDays[0];
-                worktime = calendar.GetWorkingTime(day); 
-            }
-
-            // A null result from either lookup falls back to the calendar's default hours.
-            if (worktime == null)
-            {
-                worktime = calendar.DefaultWorkingTime;
+                // ValidateWorkingTime recognizes this combination and stores nothing.
+                worktime = new WorkingTime();
+                nonworkingState = CheckState.Indeterminate;
             }
 
             editWorkingTime.Time = worktime;
@@ -166,16 +200,23 @@
             // Stops checkNonworking_CheckedChanged from replacing the loaded hours with empty or
             // default time while the box is set from code.
             ignoreCheckbox = true;
-            checkNonworking.Checked = (worktime.TotalHours == 0);
+            // Checked is also true while the box is undetermined, so only CheckState can move it
+            // from there to a plain tick.
+            checkNonworking.CheckState = nonworkingState;
             ignoreCheckbox = false;
 
-
-            editWorkingTime.ReadOnly = (worktime.TotalHours == 0);
-        }
-
-        /// <summary>
-        /// Writes the editor's hours into the calendar for the current selection. Returns false
-        /// without touching the calendar when the editor rejects its input.
+            // Without a selection there is nothing the input could apply to.
+            bool hasSelection = (hours.Count > 0);
+
+            checkNonworking.Enabled = hasSelection;
+            buttonReset.Enabled = hasSelection;
+            editWorkingTime.ReadOnly = !hasSelection || nonworkingState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Writes the editor's hours into the calendar for every selected item. Returns false
+        /// without touching the calendar when the editor rejects its input. Returns true without
+        /// touching it when the selected items have different hours and nothing was entered.
         /// </summary>
         private bool ValidateWorkingTime()
         {
@@ -186,10 +227,24 @@
                 return false;
             }
 
-            if (editCalendar.SelectedDays.Length > 0)
-            {
-                DateTime day = editCalendar.SelectedDays[0];
-
+            // The box stays undetermined until the user clicks it. Empty hours then only mean that
+            // the selected items differ, so each of them keeps its own hours.
+            if (checkNonworking.CheckState == CheckState.Indeterminate && worktime.TotalHours == 0)
+            {
+                return true;
+            }
+
+            // Weekdays are stored before dates, so that a date selected together with its weekday
+            // is compared with the new weekday hours.
+            foreach (DayOfWeek day in editCalendar.SelectedDaysOfWeek)
+            {
+                // A weekday is always stored, even when it equals the default; UpdateCalendar then
+                // decides whether it is marked.
+                calendar.DaysOfWeek[day] = worktime;
+            }
+
+            foreach (DateTime day in editCalendar.SelectedDays)
+            {
                 // The date's own entry is removed before comparing, so GetWorkingTime returns what
                 // the date gets without it. An entry is added back only when the edited hours
                 // differ. For example, entering the same hours the date already inherits leaves no
@@ -203,13 +258,6 @@
                 {
                     calendar.Days.Add(day, worktime);
                 }
-            }
-            else if (editCalendar.SelectedDaysOfWeek.Length > 0)
-            {
-                DayOfWeek day = editCalendar.SelectedDaysOfWeek[0];
-                // A weekday is always stored, even when it equals the default; UpdateCalendar then
-                // decides whether it is marked.
-                calendar.DaysOfWeek[day] = worktime;
             }
 
             UpdateCalendar();
@@ -260,7 +308,7 @@
                 UpdateCalendar(day);
             }
 
-            // Assumes the control already has a selection when the form loads.
+            // If the control has no selection yet, the editor stays locked until one is made.
             CopyToControl();
         }
 
@@ -307,8 +355,8 @@
         }
 
         /// <summary>
-        /// Cancelling keeps the user on the item whose hours failed validation, so bad input is
-        /// never dropped silently.
+        /// Cancelling keeps the user on the selection whose hours failed validation, so bad input
+        /// is never dropped silently.
         /// </summary>
         private void editCalendar_SelectionChanging(object sender, WorkingTimeSelectionEventArgs e)
         {
@@ -319,8 +367,8 @@
         }
 
         /// <summary>
-        /// Runs only after SelectionChanging allowed the move, so the previous item's hours are
-        /// already stored.
+        /// Runs only after SelectionChanging allowed the move, so any hours entered for the
+        /// previous selection are already stored.
         /// </summary>
         private void editCalendar_SelectionChanged(object sender, EventArgs e)
         {
@@ -329,23 +377,20 @@
 
         private void buttonReset_Click(object sender, EventArgs e)
         {
-            // remove an individual setting from the calendar
-            // the default will be used instead
-            // if the current day of week is nonworking by default, reset it to an empty working time
-
-            if (editCalendar.SelectedDays.Length > 0)
-            {
-                DateTime day = editCalendar.SelectedDays[0];
-
+            // remove the individual settings of all selected items from the calendar
+            // the defaults will be used instead
+            // if a selected day of week is nonworking by default, reset it to an empty working time
+
+            foreach (DateTime day in editCalendar.SelectedDays)
+            {
                 if (calendar.Days.ContainsKey(day))
                 {
                     calendar.Days.Remove(day);
                 }
             }
-            else if (editCalendar.SelectedDaysOfWeek.Length > 0)
-            {
-                DayOfWeek day = editCalendar.SelectedDaysOfWeek[0];
-
+
+            foreach (DayOfWeek day in editCalendar.SelectedDaysOfWeek)
+            {
                 // A weekday that is nonworking by default is reset to empty hours; any other
                 // weekday gets the calendar's default hours.
                 if (editCalendar.DefaultDaysOfWeek[day] == WorkingTimeType.Nonworking)
@@ -359,8 +404,8 @@
             }
 
 
-            // Reloads the editor from the reset calendar first, then refreshes the mark for the
-            // selected item.
+            // Reloads the editor from the reset calendar first, then refreshes the marks for all
+            // selected items.
             CopyToControl();
             UpdateCalendar();
         }
@@ -384,17 +429,9 @@
             }
             else
             {
-                // Unticking the box loads the calendar's DefaultWorkingTime and unlocks the
-                // editor.
-                if (editCalendar.SelectedDays.Length > 0)
-                {
-                    editWorkingTime.Time = calendar.DefaultWorkingTime;
-                }
-                else
-                {
-                    editWorkingTime.Time = calendar.DefaultWorkingTime;
-                }
-
+                // Unticking the box, or clicking it while it is undetermined, loads the calendar's
+                // DefaultWorkingTime for the whole selection and unlocks the editor.
+                editWorkingTime.Time = calendar.DefaultWorkingTime;
                 editWorkingTime.ReadOnly = false;
             }
         }
